Only one update check should run at a time. If the automatic check at startup is still waiting on the update feed when the user asks for a check, both run separately today. The feed is fetched twice, and the user can get two update dialogs stacked on top of each other. A user's request that arrives while a check is already running should join that check. The user should then get exactly one answer, reported as for any check they asked for: a failure message, the "latest version" message, or the update dialog, even for a version they skipped before.

`CheckForUpdates` is `async void`. It starts with an `await` on `client.GetStringAsync` for `Settings.Default.UpdateFeedUrl`, and everything after that await decides what to show. Nothing records that a check is already running. The app probably starts a check with `CheckForUpdates(false)` at startup, and the main window calls `CheckForUpdates(true)` when the user asks. Both entry points can therefore be in flight together, each with its own `HttpClient` and its own decision at the end.

Here is what that means in practice. Say the startup check is still waiting for the feed and the user clicks the menu item. Both fetches return the same record. If the installed version is current, the background call returns quietly and the user's call shows "You have the latest version of Paprika." That happens to come out right. If a newer version exists and it has not been skipped, both calls build an `UpdateDialog` and call `ShowDialog`. The first dialog runs a nested message loop, so the second continuation runs inside it and a second dialog opens over the first. If the version was skipped, the user's call still shows the dialog and the background call returns, but the feed was fetched twice for one answer.

I want a single fetch, with requests that arrive meanwhile folded into it. A request that arrives during a running check should not be ignored, because a user who clicked expects an answer. It also should not get its own "already checking" message, because that is just a second popup for the same question. So the running check remembers that the user is now waiting. When the fetch finishes, the check behaves as if `userInitiated` had been true from the start. That means it reports a failure, reports "latest version", and bypasses the `SkipCurrentVersion` and `RemindLater` suppression, which the method comment already limits to checks the user did not ask for.

I use two private fields. `checkInProgress` is true between the start of the call and the end of the fetch. `userWaiting` is set when a user-initiated call finds a check already running. At entry, if `checkInProgress` is set, the call records `userWaiting = true` when it is user-initiated and then returns. Otherwise it sets `checkInProgress` and clears `userWaiting`. No lock is needed. The method is `async void` and called from UI code, so the continuation after the await probably resumes on the dispatcher thread. Every read and write of these fields then happens on that one thread.

I clear the flag right after the fetch, not at the very end of the method. Everything after the fetch is synchronous and modal: `MessageBox.Show` and `ShowDialog`. Clearing it there has two benefits. First, if `new Version((string)latest["version"])` throws on a malformed record, the flag is already false and cannot stay stuck, which keeps later checks from being swallowed forever. Second, I avoid wrapping the whole method body in a try/finally and re-indenting all of it.

Folding the waiting user into the check has to happen before the failure is reported. In C# a `catch` block runs before `finally`, so a `finally` cannot update `userInitiated` in time for the catch to use it. Instead, the catch only stores the exception in a local `error`. After the try, the method clears `checkInProgress`, sets `userInitiated = userInitiated || userWaiting`, and resets `userWaiting`. Only then does it log and, if needed, show "Could not check for updates." The console line and the message text stay the same, now built from `error.Message`. `latest` is initialised to `null` so the compiler accepts the later use, which is only reached when no error was stored.

Consider the examples under the new code. The startup call is fetching and the user clicks: `CheckForUpdates(true)` sees `checkInProgress`, sets `userWaiting`, and returns. When the feed arrives with a version no newer than the installed one, `userInitiated` becomes true and the user sees "You have the latest version of Paprika." once. If the feed offers a newer version the user skipped, the skip test is bypassed because `userInitiated` is now true, and exactly one `UpdateDialog` opens. If the fetch fails, the user sees the warning once, where today they would also see it, but only from their own duplicate fetch. When nobody clicks during a startup check, `userWaiting` stays false and the behaviour is exactly as today.

One edge case: a second automatic call during a running check is dropped without remembering anything, which is fine because it would have reached the same answer. The method's doc comment needs a sentence about this folding so it stays accurate.

A test should start a check with `userInitiated` false against a feed that does not answer yet, then call again with `true`. It should assert that the feed is requested once and that the user-facing path runs once. Separately, it should check that a second check started after a failed or malformed fetch really fetches again, so a stuck flag would show up.

@@ -15,12 +15,36 @@
     public class UpdateManager
     {
         /// <summary>
+        /// True while the update feed is being fetched.
+        /// </summary>
+        private bool checkInProgress;
+
+        /// <summary>
+        /// Set when the user asks for a check while another one is still fetching the feed.
+        /// </summary>
+        private bool userWaiting;
+
+        /// <summary>
         /// A version the user skipped, or asked to be reminded of later, is only offered again
         /// when the user asks for the check. A failed check is only reported when the user asked.
+        /// Only one check fetches the feed at a time: a request made meanwhile is folded into the
+        /// running check, which then reports its result as if the user had asked for it.
         /// </summary>
         public async void CheckForUpdates(bool userInitiated)
         {
-            JObject latest;
+            if (checkInProgress)
+            {
+                if (userInitiated)
+                {
+                    userWaiting = true;
+                }
+                return;
+            }
+            checkInProgress = true;
+            userWaiting = false;
+
+            JObject latest = null;
+            Exception error = null;
             try
             {
                 using (var client = new HttpClient())
@@ -30,10 +54,19 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error checking for updates: " + ex.Message);
+                error = ex;
+            }
+
+            checkInProgress = false;
+            userInitiated = userInitiated || userWaiting;
+            userWaiting = false;
+
+            if (error != null)
+            {
+                Console.WriteLine("Error checking for updates: " + error.Message);
                 if (userInitiated)
                 {
-                    MessageBox.Show("Could not check for updates.\n\n(" + ex.Message + ")", "Software Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("Could not check for updates.\n\n(" + error.Message + ")", "Software Update", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 return;
             }
